An interface marked with StandardFaults gets only the fixed built-in fault on its operations. A contract with a fault type of its own has to declare it operation by operation. Let a contract list further fault detail types on the attribute itself, so that every operation declares them beside the standard one. Each must carry its own data contract namespace, and clients that apply a plain StandardFaults to such a contract must still get the full set. Two different listed types with the same short name should fail with a clear error when the contract is validated. Contracts using the bare attribute must behave as today.

Validate walks the operations of the contract and, for each type in the static Faults array, adds a fault description unless one with that action is already there. The array holds a single entry, ApplicationFault, and the class declares no constructor, so the marker takes no arguments. An interface author who wants a shared OrderFault on every operation has no way to say so through this attribute.

The natural place for the choice is the attribute on the interface, since that is where the contract already opts in. I take a params Type[] constructor, so the usage reads as StandardFaults(typeof(OrderFault)). Declaring any constructor removes the implicit parameterless one, so I write that one out too. CustomChannelFactory and the tests both call new StandardFaultsAttribute(), and that call must keep compiling and keep meaning the standard set only.

Growing the static Faults array is the other option the code suggests, but it would push one contract's fault onto every marked contract. That is wrong for a type that belongs to a single service, and it would change the metadata of services that never asked for it. The array stays as the common base and each attribute instance carries its own extras.

The instance alone is not enough, though. CustomChannelFactory adds a fresh, parameterless StandardFaultsAttribute to the endpoint contract's behaviors, and such an instance knows nothing of the types listed on the interface. If I read only the instance field, a client built that way would declare ApplicationFault but not OrderFault, while the service declares both. So Validate also reads the attribute from the contract's ContractType and merges its list. When the running instance is itself the one from the interface, the same types turn up twice and the second occurrence is dropped.

ContractType can be null on a ContractDescription that is built by hand instead of from an interface. The tests call Validate directly with a contract and a null endpoint, and their contract is probably made that way, so the lookup only happens when ContractType is set. The endpoint stays untouched. I look up the attribute without inheritance, because reflection does not walk base interfaces for it anyway. A plain instance added to an interface that merely derives from a marked one therefore still gets only what that instance carries.

The namespace needs care. MakeFault stamps every description with one literal, and its comment says the value must equal the namespace on ApplicationFault's DataContract. Applying it to an arbitrary type would break exactly the match the comment warns about. For types in Faults I keep the literal, so their descriptions do not change. For any other type I ask XsdDataContractExporter for the root element name and take its namespace. I prefer that to reading DataContractAttribute by hand, because the exporter also resolves the default namespace when the attribute leaves it out. It can return null for a type without a root element, and then the namespace is simply left unset. A type the serializer cannot handle at all makes the exporter throw during validation, which is a reasonable moment to learn about it.

Then there are name clashes. The short type name is both the fault action and the fault name, and the existing Find check would silently swallow the second of two different types that share one. With a single standard type that cannot happen inside the list; with types supplied by contract authors it can. I resolve this while the list is built: the same type twice is fine, but two different types with one short name raise an InvalidOperationException naming both types and the contract. Switching the action to the full type name would avoid the clash, but it would alter the action ApplicationFault already uses, and clients may rely on that.

Take an interface IOrders with an operation Submit, and an OrderFault whose data contract namespace is urn:orders. Today the marker can only be bare, and Submit ends up with one added fault, action ApplicationFault. With OrderFault listed, Submit gets two: ApplicationFault with its current namespace, and OrderFault with action and name OrderFault and namespace urn:orders. If the list holds Billing.OrderFault and Shipping.OrderFault, Validate throws before any operation is touched, because the list is complete before the loop starts.

The check against faults already on the operation stays as it is. An operation that already has a fault with the action OrderFault is left alone, and a second Validate on the same description adds nothing. The standard types come first in the merged list, so the order in which existing contracts receive their faults does not move.

A test should pin down the bare attribute giving only ApplicationFault with the same namespace, also with a null ContractType. It should cover a listed type appearing on every operation with its own namespace, and a parameterless instance picking up the types from a marked interface. Repeated validation should leave the fault count unchanged, and the short name clash should throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -8,14 +10,36 @@
     [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = true)]
     public sealed class StandardFaultsAttribute : Attribute, IContractBehavior
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         /// <summary>
         /// Every operation of a marked contract gets a declared fault for each type in this list.
         /// </summary>
         private static readonly Type[] Faults = new Type[] { typeof(ApplicationFault) };
 
+        /// <summary>
+        /// Fault types declared by this instance on top of the standard ones.
+        /// </summary>
+        private readonly Type[] additionalFaults;
+
         #endregion Fields 
+
+        #region Constructors (2) 
+
+        public StandardFaultsAttribute()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Declares further fault detail types beside the standard ones.
+        /// </summary>
+        public StandardFaultsAttribute(params Type[] additionalFaults)
+        {
+            this.additionalFaults = additionalFaults ?? new Type[0];
+        }
+
+        #endregion Constructors 
 
         #region Methods (6) 
 
@@ -104,9 +128,10 @@
             // Faults are added in Validate, which WCF calls while opening the host or channel, so
             // operations gain the fault before use. Running it again on the same description skips
             // faults already present.
+            var faultTypes = this.CollectFaultTypes(contractDescription);
             foreach (OperationDescription op in contractDescription.Operations)
             {
-                foreach (Type t in Faults)
+                foreach (Type t in faultTypes)
                 {
                     if (op.Faults.Find(t.Name) == null)
                         op.Faults.Add(this.MakeFault(t));
@@ -114,19 +139,56 @@
             }
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        private List<Type> CollectFaultTypes(ContractDescription contractDescription)
+        {
+            var candidates = new List<Type>(Faults);
+            candidates.AddRange(this.additionalFaults);
+
+            // This instance may have been added in code without arguments, so the types listed on
+            // the contract interface are read as well.
+            if (contractDescription.ContractType != null)
+            {
+                foreach (StandardFaultsAttribute declared in contractDescription.ContractType.GetCustomAttributes(typeof(StandardFaultsAttribute), false))
+                    candidates.AddRange(declared.additionalFaults);
+            }
+
+            var result = new List<Type>();
+            foreach (Type t in candidates)
+            {
+                Type sameName = result.Find(r => r.Name == t.Name);
+                if (sameName == null)
+                    result.Add(t);
+                else if (sameName != t)
+                    throw new InvalidOperationException(string.Format(
+                        "Fault types '{0}' and '{1}' on contract '{2}' have the same short name.",
+                        sameName.FullName, t.FullName, contractDescription.Name));
+            }
+            return result;
+        }
 
         private FaultDescription MakeFault(Type detailType)
         {
             // The type name serves as both fault action and fault name, so two fault types with
-            // the same short name would collide.
+            // the same short name would collide. CollectFaultTypes refuses such a pair.
             var action = detailType.Name;
             var result = new FaultDescription(action);
             result.DetailType = detailType;
             result.Name = detailType.Name;
-            // Must equal the namespace on ApplicationFault's DataContract, or clients cannot match
-            // the fault detail.
-            result.Namespace = "http://schemas.vendor.example/ServiceModel/Exceptions/2010/01";
+            if (Array.IndexOf(Faults, detailType) >= 0)
+            {
+                // Must equal the namespace on ApplicationFault's DataContract, or clients cannot
+                // match the fault detail.
+                result.Namespace = "http://schemas.vendor.example/ServiceModel/Exceptions/2010/01";
+            }
+            else
+            {
+                // Additional types bring their own namespace, as the serializer sees it.
+                var rootElement = new XsdDataContractExporter().GetRootElementName(detailType);
+                if (rootElement != null)
+                    result.Namespace = rootElement.Namespace;
+            }
             return result;
         }
 
